Several tests in the vehicle suite check a whole list's shape but then look closely at only one row. The Sitmar brand test checks URLs and brand name only for the third version. The model-filtered Sitmar test checks version ids but not that they are one model of that brand. The model 05 test checks the local model name only on the first row. The interior/exterior split never checks that a photo lands in just one list. A regression in the other rows would pass unnoticed. Each of these tests should pin the rule for every row it returns.

The Sitmar brand test asks for every version of brand 1 and asserts the four NomImg values and the four CabType values, two of which are a single space. After that it takes versiones[2] alone and checks its brand, model and both photo URLs. So the URL rule in its comment, base plus "PHOTO100/SSCMEX/" plus brand/model/year plus "/" plus NomImg plus ".jpg", is only checked for the version whose cab type is "C". The two versions whose cab type is " " are exactly the ones where a broken builder could put the space into the path, and nothing checks their URLs.

I don't want to hard-code full URLs for the other three rows, because their model and year are not pinned anywhere in the test. What I can pin from what the test already knows: all four rows come from brand 1, which the third row shows is "NISSAN". Each URL starts with "http://img/PHOTO100/SSCMEX/NISSAN/" or its PHOTO300 twin. Each URL ends with "/" + NomImg + ".jpg". For the first row that means the 100 URL must end in "/4SD.jpg". A builder that appended the blank cab would give something ending in "4SD- .jpg" or "4SD .jpg", and the new check would catch it. I also check that the version ids are distinct, since the brand-wide list is a union of models and a duplicated row would not show in the NomImg sequence if the names happened to repeat.

The model-filtered test only asserts that model "11" yields ids 110 and 111. Version 110 is, by the brand test, the "NP300 Frontier". So every version the filter returns must carry that model name. Each id must also appear in the brand-wide list for brand 1, because a filtered query must not invent versions. I keep the filtered list in a local so the id assertion stays as it is, then add the two checks. For the containment check I use Assert.All with Assert.Contains against a materialized id list, which avoids a new import.

The model 05 test asks for model "11" and gets keys 1003 and 1004, but it checks DescModeloLocal only on versiones[0]. Both rows come from the same model, so both must say "NP300 Frontier". I keep the existing Sts check on the first row, because nothing in the test says what the second row's status is. I only widen the model-name check to every row with Assert.All.

The photo-split test checks that the first version has interiors "i1-100.jpg" and "i2-100.jpg" and a single exterior "Frente". It never checks that the split is exclusive. A splitter that copied everything into Interiores and also filtered Exteriores would already fail, because the interior IMG100 sequence is pinned to exactly two values. I add two checks. No interior photo has Desc_Cat "Frente". The exterior photo's IMG100 is not among the interiors' IMG100 values. Both follow from the split being a partition, so they do not depend on the exterior image's actual file name. The null-Interiores check for the second version stays as it is.

Here are two examples. Today, with the first Sitmar row's UrlImg100 wrongly ending "/4SD- .jpg", the brand test passes, because only versiones[2] is inspected. With the sharpened test, the EndsWith check against "/4SD.jpg" fails. Likewise, if the 05 query returned "Frontier" as DescModeloLocal for key 1004, the old test passes and the new one fails on the second row.

Nothing here loosens an existing assertion. Every current Assert stays with the same expected values, and the comments that described the single-row checks still hold. I add short comments where the new checks need a reason, in the test's own Spanish-named, English-commented style.

Edge cases: the unknown-brand case still expects an empty list and is untouched. Assert.All over an empty list would pass vacuously, but each list I apply it to already has a pinned, non-empty sequence right above. The containment check calls the brand-wide query a second time, which is cheap in this suite and keeps the test independent of the other test's state.

@@ -33,6 +33,18 @@
             Assert.Equal(new[] { "4SD", "4SD-4", "2PU-4-C", "4PU-L" }, versiones.Select(v => v.NomImg));
             // The versions without a cab type carry a single space, not an empty string.
             Assert.Equal(new[] { " ", " ", "C", "L" }, versiones.Select(v => v.CabType));
+            // A version appears once even though the list joins several models.
+            Assert.Equal(versiones.Count(), versiones.Select(v => v.IdVersion).Distinct().Count());
+            // Every version of brand 1 is a Nissan, and every photo URL ends with the version's own image
+            // name, so a cab type of " " never reaches the path.
+            Assert.All(versiones, v =>
+            {
+                Assert.Equal("NISSAN", v.DescMarca);
+                Assert.StartsWith("http://img/PHOTO100/SSCMEX/NISSAN/", v.UrlImg100);
+                Assert.EndsWith("/" + v.NomImg + ".jpg", v.UrlImg100);
+                Assert.StartsWith("http://img/PHOTO300/SSCMEX/NISSAN/", v.UrlImg300);
+                Assert.EndsWith("/" + v.NomImg + ".jpg", v.UrlImg300);
+            });
             var frontier = versiones[2];
             Assert.Equal(110, frontier.IdVersion);
             Assert.Equal("NISSAN", frontier.DescMarca);
@@ -45,7 +57,12 @@
         [Fact]
         public void Sitmar_ConModeloDaSoloEseModelo_YSinModelosNada()
         {
-            Assert.Equal(new[] { 110, 111 }, vehiculos.F_GET_VEHICULOS_SITMAR(Modelo("1", "11")).Select(v => v.IdVersion));
+            var delModelo = vehiculos.F_GET_VEHICULOS_SITMAR(Modelo("1", "11"));
+            Assert.Equal(new[] { 110, 111 }, delModelo.Select(v => v.IdVersion));
+            // One model means one model name, and its versions are among those of the whole brand.
+            Assert.All(delModelo, v => Assert.Equal("NP300 Frontier", v.DescModelo));
+            var deLaMarca = vehiculos.F_GET_VEHICULOS_SITMAR(Modelo("1", "")).Select(v => v.IdVersion).ToList();
+            Assert.All(delModelo, v => Assert.Contains(v.IdVersion, deLaMarca));
             // An unknown brand gives an empty list, not an error.
             Assert.Empty(vehiculos.F_GET_VEHICULOS_SITMAR(Modelo("9", "")));
         }
@@ -61,7 +78,8 @@
             Assert.Equal("&#187; Este Vehículo tiene una carta de espera de 45 días a partir de la autorización de su adquisición.", versiones[0].CartaEspera);
             Assert.Equal("", versiones[1].CartaEspera);
             Assert.Equal("A", versiones[0].Sts);
-            Assert.Equal("NP300 Frontier", versiones[0].DescModeloLocal);
+            // Both versions belong to model 11, so both carry its local name.
+            Assert.All(versiones, v => Assert.Equal("NP300 Frontier", v.DescModeloLocal));
         }
 
         [Fact]
@@ -109,7 +127,11 @@
 
             var fotos = versiones[0].DetalleFotos;
             Assert.Equal(new[] { "i1-100.jpg", "i2-100.jpg" }, fotos.Interiores.Select(f => f.IMG100));
-            Assert.Equal("Frente", Assert.Single(fotos.Exteriores).Desc_Cat);
+            var exterior = Assert.Single(fotos.Exteriores);
+            Assert.Equal("Frente", exterior.Desc_Cat);
+            // The split is exclusive: the exterior photo does not show up again among the interiors.
+            Assert.DoesNotContain(fotos.Interiores, f => f.Desc_Cat == "Frente");
+            Assert.DoesNotContain(exterior.IMG100, fotos.Interiores.Select(f => f.IMG100));
             // A version with no interior photos has a null list, not an empty one.
             Assert.Null(versiones[1].DetalleFotos.Interiores);
         }
